Reading a cell as a date does not fully support merged ranges. When a date is stored as a plain number in a merged range, only the cell that holds it comes back as a date; every other cell in the range gives the bare serial number. An import that reads row by row therefore gets a date on one row and a number on the next for what the user sees as a single cell. Date reads should give the same result anywhere in a merged range. Ordinary, non-date reads must keep returning what they return now, and text and empty ranges should still come back as they do today.

There are two ways to read a cell from a row: GetCellValue returns what the cell holds, and GetCellValueAsDate goes through the date-aware overload, so a numeric cell comes back as a DateTime. Both have a fallback for merged ranges, because Excel keeps the value in the top-left cell and the others read null. The date read runs its conversion on the requested cell, gets null, and then takes whatever GetFirstValueInMergedCell returns. That second value never passes through the conversion.

The cause is the shape of the fallback. GetFirstValueInMergedCell copies the range into a two-dimensional array through range.Value and returns the first non-null element as a plain object. By then the cell is gone, and with it the type that tells a numeric cell from a text one. The date read has nothing left to convert properly, so it hands back the raw element.

Take A2:A4 merged, with the number 45292 stored in A2 and no date format on it. Under the present lines, GetCellValueAsDate(0) on the row of A2 gives a DateTime for 1 January 2024 in the default 1900 date system. The same call on the row of A3 finds null, falls into the merged branch and returns the number 45292. With the new lines, the call for A3 finds A2, reads it through the same overload and returns 1 January 2024 as well. GetCellValue(0) gives 45292 for both rows before and after.

A cell that carries a date format probably already yields a DateTime from the library's own Value, so the gap most likely shows only where the number has a general or numeric format. That is still worth covering, because the date read exists to turn such numbers into dates, and a caller has no sign that one row was converted and the next was not.

The smallest fix would be to convert the number after the fallback, inside GetCellValueAsDate. I don't want that: it would need a second conversion rule next to the one the overload already applies, and a bare number does not say which date system its workbook uses. Reading the date from the cell itself leaves that question with the library. So the helper should return the cell that holds the value, and each caller should read it in its own way. I name it GetFirstFilledCellInMergedRange, since the old name promises a value.

With a cell as the result, the array no longer serves a purpose. The search walks the range by FirstRow, RowCount, FirstColumn and ColumnCount, rows outermost, which should match the present scan with the first array dimension outermost. It looks each position up with CheckCell, which returns null for a position the sheet has never stored instead of creating a cell there, so a read does not fill the sheet with empty cells. It also stops at the first hit without copying the whole range first, which helps when someone merges a very long column.

GetCellValue has to follow the new helper, but its result should not move. It takes the found cell's Value, or null when there is none, through a null-conditional access. The present code returns the matching element of range.Value, which I expect to be the same object the cell reports, though that is an assumption about the library and a test should confirm it. The other old path, where range.Value is not a two-dimensional array, yields null; a merged range spans at least two cells, so I don't expect it to arise in practice.

Text and empty ranges need a look too. If A2 holds the text "n/a", the date read of A3 returns "n/a" today, and it still does, because the overload leaves anything that is not numeric unchanged. If the whole range is empty, the search returns null, the date read skips the conversion and value stays null. The explicit check in the date branch is needed because the overload must not be called without a cell.

No public signature changes, so whatever calls these reads keeps compiling. The one difference a caller can notice is that the date read now returns a DateTime where it used to return a number, for the non-leading cells of a merged range. The factory sends Xlsb and ODS files to this loader, so both formats get the new behaviour. Code that already turns the number into a date by itself would have to accept a DateTime, but it probably does so already, since the leading cell gives one.

A test should build a small workbook with a merged range over several rows and columns, put 45292 in its top-left cell, and check that the date read gives the same DateTime for every position while the plain read gives the number. Further cases should pin a text value, an entirely empty merged range, and an unmerged empty cell beside it, which must stay null in both reads. The comment at the top of the file describes the fallback, so it should also say that date reads convert the value found there.

@@ -3,7 +3,8 @@
  * static constructor applies the library license once, before the first loader is made. Load wraps
  * a workbook read from a stream; the wrapper hands out worksheet wrappers, which hand out row
  * wrappers, each holding the Aspose object it was given. Row reads fall back to the first non-null
- * value of a merged range when a cell itself is empty.
+ * value of a merged range when a cell itself is empty; date reads convert that value just as they
+ * convert a cell's own.
  */
 using Selmerel.Core;
 using Aspose.Cells;
@@ -169,7 +170,7 @@
             // read null and need the range lookup.
             if (value == null && cell.IsMerged)
             {
-                value = GetFirstValueInMergedCell(cell);
+                value = GetFirstFilledCellInMergedRange(cell)?.Value;
             }
 
             return value;
@@ -182,33 +183,40 @@
             // and anything else unchanged.
             var value = GetCellValue(cell, true);
 
+            // The cell that holds the merged value goes through the same conversion, so every cell
+            // of the range reads alike.
             if (value == null && cell.IsMerged)
             {
-                value = GetFirstValueInMergedCell(cell);
+                var filledCell = GetFirstFilledCellInMergedRange(cell);
+                if (filledCell != null)
+                    value = GetCellValue(filledCell, true);
             }
 
             return value;
         }
 
-        private object GetFirstValueInMergedCell(Cell cell)
+        /// <summary>
+        /// Finds the cell that holds the value of a merged range: the first one, row by row, whose
+        /// value is not null. Returns the cell instead of its value so that the caller can still
+        /// read it as a date. Yields null when the whole range is empty.
+        /// </summary>
+        private Cell GetFirstFilledCellInMergedRange(Cell cell)
         {
             var range = cell.GetMergedRange();
-
-            // Scans with the first array dimension outermost and returns the first non-null value;
-            // a range whose Value is not a two-dimensional array yields null.
-            if (range.Value is object[,] data)
-            {
-                var xMax = data.GetUpperBound(0);
-                var yMax = data.GetUpperBound(1);
-
-                for (int x = data.GetLowerBound(0); x <= xMax; x++)
-                {
-                    for (int y = data.GetLowerBound(1); y <= yMax; y++)
-                    {
-                        var value = data[x, y];
-                        if (value != null)
-                            return value;
-                    }
+            var cells = cell.Worksheet.Cells;
+
+            var rowEnd = range.FirstRow + range.RowCount;
+            var columnEnd = range.FirstColumn + range.ColumnCount;
+
+            for (int row = range.FirstRow; row < rowEnd; row++)
+            {
+                for (int column = range.FirstColumn; column < columnEnd; column++)
+                {
+                    // CheckCell returns null for a cell the sheet has never stored, where the
+                    // indexer would create it.
+                    var candidate = cells.CheckCell(row, column);
+                    if (candidate?.Value != null)
+                        return candidate;
                 }
             }
 
